Comparison operator lists can be asked for only by a mask of operators, never by the kind of column the condition is about. Whoever builds a condition must work out which operators fit. A wrong guess offers a pattern match on a number, or "less than" on a true/false column, and the condition then fails or means nothing. I want to get the fitting operator list straight from a column's type code, and to ask whether an operator already chosen fits a given type code. Lists requested by mask must keep their contents and order.

Today loadCompare takes a CompareType mask and runs seven near-identical blocks over it. Each one tests whether a member's bits are all present in e1 and, if so, adds a ValueObject pairing that member with its text from ConditionParameter.getCompareText. The only input is the mask, so the caller has to know which operators make sense. According to the class comment, the parameterless loaders merely pass fixed combined masks, so they know nothing about the column either.

That matters because the same class also turns typed text into values according to a TypeCode. For Int64 it calls Convert.ToInt64, and for DateTime it calls Convert.ToDateTime. The operator list and the value conversion are two halves of one condition, yet only the conversion looks at the type. Nothing stops a caller from pairing an operator with a type whose conversion cannot serve it.

Take an Int64 column and a list that contains Like. The user picks Like and types 12%, which is a sensible pattern. Convert.ToInt64 cannot parse it and throws FormatException. Under the new lines, loadCompareByTypeCode with TypeCode.Int64 selects from AllWithoutLikes, which by its name leaves Like out, so the user is never led to that input. The conversion itself behaves as before; what changes is that a caller can now ask for a list that agrees with it.

A Boolean column is the other example. The nearest existing choice is the AllWithoutLikes list, which probably holds everything except Like and therefore includes LessThan and LargeThan. Ordering true against false has no useful meaning in a condition. With TypeCode.Boolean the new loader returns exactly two entries, Equal and then NotEqual, each with the same display text it has in any other list.

The tempting way to get that pair is to call the existing mask filter with Equal combined with NotEqual. I don't want to rely on that. The filter accepts any member whose bits are a subset of the mask, and I have not checked how the bit values of CompareType are laid out. If some operator is composed of the bits of others, a combined mask could let it through. Naming the two members in equalityCompares gives the right answer whatever the values are.

This choice shapes the rest. If one list comes from a mask and another from named members, both still need the same pairing with display text. So I split loadCompare into two private steps: selectCompares applies the bit test, and buildCompareOptions attaches the text. The public method simply joins them. An eighth copy of the pairing block would also work, but it would give the display text one more place to drift.

The seven blocks become one loop over compareOrder. That array has to carry the order the blocks have now: Equal, NotEqual, NotLess, Like, NotLarge, LessThan, LargeThan. The comment on loadCompare promises this sequence regardless of how flags are combined, and a user interface may well select its first entry by default. The test remains (e1 | compare) == e1, so a mask of Equal and Like still gives Equal followed by Like, assuming those two have separate bits.

The decision about types belongs in a single place, comparesFor. Integers, floating-point numbers, decimals, dates and characters can all be ordered, so they get the AllWithoutLikes selection. Char deserves a thought, because it looks like text. Its conversion yields one character, though, while a useful pattern usually needs more than that, so offering Like there would repeat the Int64 problem in a smaller form.

DBNull and Empty are the odd ones. The conversion ignores the typed text for both: one always gives the DBNull value and the other an empty string. With a single fixed value on the right-hand side there is nothing to order by and no pattern to match, so I put them with Boolean. I considered returning no operators at all, but an empty choice is awkward for a caller that expects something to select, and equality at least corresponds to the fixed value.

Object and any type code without its own case keep the text as typed when converted. If the value stays a string, then treating the column as text is the consistent answer, so the default branch selects from AllWithLikes. String takes the same branch. I prefer this to throwing for an unfamiliar code, since the conversion already passes such codes through, and the two halves should tolerate the same inputs.

The second need is a yes or no answer for an operator that is already chosen, for instance when the user switches a condition to another column. acceptsCompare looks for the operator in the result of comparesFor, so it can never disagree with the list the loader shows. It expects a single operator. A combined mask that equals no single member is not found and gives false, which the comment says plainly, because the mask overload next to it treats combinations differently.

On naming, an overload of loadCompare taking a TypeCode would read nicely, but it carries a compatibility trap. In C# a literal 0 converts implicitly to any enum type, so a call such as loadCompare(0) compiles today and would become ambiguous between the two enums. Calling it loadCompareByTypeCode avoids this, and it matches ConvertByTypeCode, which answers the neighbouring question for values.

The two halves now depend on each other, so I want the conversion's comments to say so. Where DBNull and Empty ignore their input, and where Object returns it unconverted, a short remark points to comparesFor. Someone who later makes Object convert to something else then sees that the operator choice rests on the old behaviour. The class comment also needs a sentence, since it otherwise describes lists that come only from masks.

Tests should first pin the mask path: the full order for AllWithLikes, and a small mask that keeps that order whichever way its flags are combined. Next, Boolean, DBNull and Empty should each give Equal and NotEqual and nothing more, Int64 and Char should match the AllWithoutLikes list, and String and Object the AllWithLikes list. For the check, Like should be accepted for String and refused for Int64, and LessThan should be refused for Boolean but accepted for DateTime.

@@ -3,7 +3,8 @@
  * selected member with its display text from ConditionParameter, and maps text input or
  * database-function codes to typed values or SQL snippets. The parameterless loaders pass fixed
  * combined masks to the flag-filtering overloads, so changing a mask changes every list built from
- * it. All members used here are static and keep no state between calls.
+ * it. The type-code members choose the operators that fit the value ConvertByTypeCode gives for
+ * the same code. All members used here are static and keep no state between calls.
  */
 namespace Lorvinix.DBProxy {
 	using Lorvinix.ShareModule;
@@ -17,33 +18,43 @@
 
 		public static string info = "";
 
+		// Every operator a list can hold, in the order the lists show them.
+		private static readonly CompareType[] compareOrder = {
+			CompareType.Equal,
+			CompareType.NotEqual,
+			CompareType.NotLess,
+			CompareType.Like,
+			CompareType.NotLarge,
+			CompareType.LessThan,
+			CompareType.LargeThan
+		};
+
+		// Named one by one, not as a combined mask, so that the bit test cannot let others in.
+		private static readonly CompareType[] equalityCompares = { CompareType.Equal, CompareType.NotEqual };
+
 		/// <summary>
 		/// A member is added when all of its bits are set in e1, tested as (e1 | member) == e1.
 		/// Entries always come out in the fixed order Equal, NotEqual, NotLess, Like, NotLarge,
 		/// LessThan, LargeThan, whatever order the flags were combined in.
 		/// </summary>
 		public static List<ValueObject<CompareType>> loadCompare(CompareType e1) {
+			return buildCompareOptions(selectCompares(e1));
+		}
+
+		private static List<CompareType> selectCompares(CompareType e1) {
+			List<CompareType> res = new List<CompareType>();
+			foreach (CompareType compare in compareOrder) {
+				if ((e1 | compare) == e1) {
+					res.Add(compare);
+				}
+			}
+			return res;
+		}
+
+		private static List<ValueObject<CompareType>> buildCompareOptions(List<CompareType> compares) {
 			List<ValueObject<CompareType>> res = new List<ValueObject<CompareType>>();
-			if ((e1 | CompareType.Equal) == e1) {
-				res.Add(new ValueObject<CompareType>(ConditionParameter.getCompareText(CompareType.Equal), CompareType.Equal));
-			}
-			if ((e1 | CompareType.NotEqual) == e1) {
-				res.Add(new ValueObject<CompareType>(ConditionParameter.getCompareText(CompareType.NotEqual), CompareType.NotEqual));
-			}
-			if ((e1 | CompareType.NotLess) == e1) {
-				res.Add(new ValueObject<CompareType>(ConditionParameter.getCompareText(CompareType.NotLess), CompareType.NotLess));
-			}
-			if ((e1 | CompareType.Like) == e1) {
-				res.Add(new ValueObject<CompareType>(ConditionParameter.getCompareText(CompareType.Like), CompareType.Like));
-			}
-			if ((e1 | CompareType.NotLarge) == e1) {
-				res.Add(new ValueObject<CompareType>(ConditionParameter.getCompareText(CompareType.NotLarge), CompareType.NotLarge));
-			}
-			if ((e1 | CompareType.LessThan) == e1) {
-				res.Add(new ValueObject<CompareType>(ConditionParameter.getCompareText(CompareType.LessThan), CompareType.LessThan));
-			}
-			if ((e1 | CompareType.LargeThan) == e1) {
-				res.Add(new ValueObject<CompareType>(ConditionParameter.getCompareText(CompareType.LargeThan), CompareType.LargeThan));
+			foreach (CompareType compare in compares) {
+				res.Add(new ValueObject<CompareType>(ConditionParameter.getCompareText(compare), compare));
 			}
 			return res;
 		}
@@ -79,6 +90,51 @@
 			return loadCompare(CompareType.AllWithoutLikes);
 		}
 
+		/// <summary>
+		/// Lists the operators that fit a column of the given type, in the same order as
+		/// loadCompare.
+		/// </summary>
+		public static List<ValueObject<CompareType>> loadCompareByTypeCode(TypeCode tpCode) {
+			return buildCompareOptions(comparesFor(tpCode));
+		}
+
+		/// <summary>
+		/// True when loadCompareByTypeCode lists e1 for tpCode. e1 is one operator; a combined
+		/// mask that equals no single operator gives false.
+		/// </summary>
+		public static bool acceptsCompare(CompareType e1, TypeCode tpCode) {
+			return comparesFor(tpCode).Contains(e1);
+		}
+
+		private static List<CompareType> comparesFor(TypeCode tpCode) {
+			switch (tpCode) {
+				case TypeCode.Boolean:
+				case TypeCode.DBNull:
+				case TypeCode.Empty:
+					return new List<CompareType>(equalityCompares);
+
+				// These can be ordered, but a Like pattern would not survive ConvertByTypeCode.
+				case TypeCode.Byte:
+				case TypeCode.Char:
+				case TypeCode.DateTime:
+				case TypeCode.Decimal:
+				case TypeCode.Double:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.SByte:
+				case TypeCode.Single:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return selectCompares(CompareType.AllWithoutLikes);
+
+				// String, Object and any unlisted code keep their value as text.
+				default:
+					return selectCompares(CompareType.AllWithLikes);
+			}
+		}
+
 		#endregion Common Purpose
 
 		#region Other Support
@@ -103,7 +159,8 @@
 					return Convert.ToDateTime(obj);
 
 				// DBNull and Empty ignore obj entirely, and Empty yields an empty string rather
-				// than null.
+				// than null. A fixed value leaves nothing to order by, so comparesFor allows only
+				// equality for both.
 				case TypeCode.DBNull:
 					return Convert.DBNull;
 
@@ -125,7 +182,8 @@
 				case TypeCode.Int64:
 					return Convert.ToInt64(obj);
 
-				// Object and any unlisted code hand back the input string unconverted.
+				// Object and any unlisted code hand back the input string unconverted, so
+				// comparesFor treats them as text.
 				case TypeCode.Object:
 					return obj;
 
